The agent method names exist only as ten separate constants, so a dispatcher or client cannot list them or check whether an incoming name is a real agent method without repeating every string. The agent interface should expose the full set of method names and a way to test a name against it.

AgentMethods holds ten const strings, from StateGet to DiagnosticsGet, plus a Capabilities array. Capabilities already lets a caller hand the whole capability list to a server in one piece; the stub agent passes it straight to LocalServer.ServeAsync. The method names have no such collection. The stub service switches on individual constants, and anything that wants to reject or log an unknown method has to rebuild the list by hand. That copy would drift whenever a method is added.

I will add a static readonly array of the method names, built from the constants themselves rather than from literals. That way the values cannot diverge, and PairingAccept contributes "Pairing.AcceptBrowserApproval", not its field name. I also want a small predicate beside it that tests one name against the array. Reflecting over the const fields would avoid the list entirely, but it costs more than a ten-entry array, hides the order, and does not match the explicit style of Capabilities. Putting the names into Capabilities would be wrong, because that array carries feature flags such as "state.read" that a peer reads, not method names.

The predicate uses System.Array.IndexOf with the default string equality, which is ordinal and case-sensitive. I fully qualify the call so no new import is needed. A null argument matches nothing and yields false. Order follows the declaration order of the constants, and the array initialiser only reads compile-time constants, so its position ahead of Capabilities is safe. Nothing existing changes: every constant keeps its value, Capabilities keeps its nine entries, and its comment stays true. No JSON shape or record is involved.

With the new lines, the check returns true for "Pairing.AcceptBrowserApproval" and false for "Pairing.Accept". It returns false for "state.get", because case matters, while "State.Get" matches. Today neither call is possible, because the class has no method list. A test should pin that the array has exactly ten distinct entries, that each constant's value is among them, and the case-sensitivity and null cases above.

@@ -61,6 +61,24 @@
     public const string DiagnosticsGet = "Diagnostics.Get";
 
     /// <summary>
+    /// Every method name declared above, in declaration order, built from the constants so the
+    /// values cannot drift from them.
+    /// </summary>
+    public static readonly string[] All =
+    [
+        StateGet,
+        PairingBegin,
+        PairingStatus,
+        PairingAccept,
+        PairingCancel,
+        WorkspaceAdd,
+        WorkspaceRemove,
+        ConnectionReconnect,
+        AccountDisconnect,
+        DiagnosticsGet
+    ];
+
+    /// <summary>
     /// Being static readonly fixes which array the field refers to; the nine entries keep their
     /// declaration order.
     /// </summary>
@@ -76,4 +94,10 @@
         "browser.chatgpt.files",
         "operations.journal"
     ];
+
+    /// <summary>
+    /// True when the name equals one of the method names; the match is ordinal and case-sensitive,
+    /// and null matches nothing.
+    /// </summary>
+    public static bool IsKnown(string method) => System.Array.IndexOf(All, method) >= 0;
 }
